Filling a shop goods entry from a parsed table row means spreading thirty-eight strings into init by hand. A row with too few or too many columns goes unnoticed and can shift values into the wrong fields. We want whole-row loading that rejects a row of the wrong size.

Right now the only method that fills the bean is init, which takes thirty-eight separate strings in declaration order and converts each one with the matching StringUtil call. Shop data most likely comes from a table where each record is already a string array. Every loader then has to write out row[0] through row[37] itself. Nothing checks that the row really has that many columns. A short row fails with an index error somewhere in the caller. A row with an extra column quietly loads, and if a column was inserted in the middle, every later value lands in the wrong field.

I want an init overload that takes the row as a string[]. It checks the length against a public FIELD_COUNT constant of 38 and then forwards to the existing init. Keeping the positional init as the single place that does the conversions means the chgString, chgInt, chgFloat and chgBool choices stay defined once. I am not writing a parallel set of assignments. Existing callers that pass thirty-eight strings still resolve to the old signature, because a single string[] argument cannot match it. What the lookups in GameUtil read, such as goodsID, libName, level and hp, is filled exactly as before.

For edge cases, a null row and a row of the wrong length both throw System.ArgumentException, which I qualify fully because the file has no using directives. The message gives the expected count and the actual count, with 0 for null. For example, a 37-column row today means the caller's own row[37] throws IndexOutOfRangeException with no hint about which record failed. Under the new overload it throws with "ShopGoodsListBean expects 38 columns but got 37". A 38-column row whose values are "g1", "tower", … behaves exactly like the same strings passed positionally.

The comment beside the info assignment says that adding a column needs a field, a parameter and an assignment. It now also has to mention raising FIELD_COUNT and extending the row call, so I update it. A test should check that a 38-value row matches the positional call field for field, and that 37- and 39-value rows and null all throw.

@@ -137,6 +137,11 @@
 		
 		public  string info;		
 		
+		/// <summary>
+		/// Number of positional columns init expects, one per field above.
+		/// </summary>
+		public const int FIELD_COUNT = 38;
+		
 		
 
 		
@@ -272,11 +277,27 @@
 	  
 		  
 		  // info is the last positional argument; adding a column means adding a field, a
-		  // parameter and an assignment here together.
+		  // parameter and an assignment here together, raising FIELD_COUNT and extending
+		  // the row overload below.
 		  this.info = StringUtil.chgString(info);
 	  
 	  
         }
+
+       /// <summary>
+       /// Fills the bean from one table row whose columns follow the init parameter order. The
+       /// row must hold exactly FIELD_COUNT values, so a short or long row fails here instead of
+       /// shifting later columns into the wrong fields.
+       /// </summary>
+       public void init(string[] row) {
+           if (row == null || row.Length != FIELD_COUNT) {
+               throw new System.ArgumentException("ShopGoodsListBean expects " + FIELD_COUNT + " columns but got " + (row == null ? 0 : row.Length));
+           }
+           init(row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9],
+                row[10], row[11], row[12], row[13], row[14], row[15], row[16], row[17], row[18], row[19],
+                row[20], row[21], row[22], row[23], row[24], row[25], row[26], row[27], row[28], row[29],
+                row[30], row[31], row[32], row[33], row[34], row[35], row[36], row[37]);
+       }
 
 
 	}
